Deleting all affinities around a person, in both directions, is only possible for players. Coaches hold affinities and are loved by others too, so one who leaves the game keeps stored rows and stale entries in other people's lists. Make the same removal possible for a coach, given the coach's id, and let an affinity held by a coach be weakened together with its reciprocal. Removing a player must also stop dropping the in-memory entry for a coach who happens to have the same id, because that coach's stored affinity is still valid.

Affinities have two ends, the person who loves and the person who is loved, and each end is a type plus an id. The removal I am looking at starts from a player. It loads every affinity whose loved person is that player and, for each one, switches on TypePersonneQuiAime: 1 goes through the player lookup, 2 goes through the coach lookup, and anything else only has its stored row deleted. So coaches are already first-class lovers here, but nothing lets a coach be the person being removed.

That gap matters because coaches take part on both sides. The player service already persists a coach's own affinity through the overload of PersisterAffinite that takes a coach. When a coach disappears, the rows that coach holds and the rows pointing at that coach both need to go, along with the matching entries in the lists kept in memory. Weakening has the same limit: the callers of FaireRegresserAffinite always hand it a player as the lover.

There is also a flaw in the existing switch that I can't copy into a coach version. Both branches call RemoveAll with a test on IdPersonneAimee alone. The rule for persisting identifies an entry by loved-person type and id together, so an id on its own does not say whether the entry is about a player or a coach. Players and coaches probably have independent id sequences, which makes equal ids ordinary.

Take player 12 being removed, and player 40 who loves both player 12 and coach 12. Player 40's list has an entry with type 1 and id 12, and one with type 2 and id 12. With the present predicate both entries leave the list, yet only the rows returned for player 12 are deleted. The row for coach 12 stays stored while memory says it does not exist. With a test on type and id, the first entry goes, the second stays, and memory agrees with storage again.

The disagreement has a consequence later on. Persisting appends and inserts when it finds no match in the list, so the next time player 40's affinity for coach 12 is saved, it takes the insert path although a row already exists. Whether that yields a duplicate or an error depends on the table, which I would have to check, but neither is wanted. A coach removal with the same id-only test would do the mirror damage to player entries.

My approach is to put the question "which in-memory list belongs to this person" into one private lookup, RechercherListeDAffinites, that takes a type and an id. It returns the player's list, the coach's list, or null when the person is not found or the type is neither of the two. The switch in the player removal is really that question with the deletion repeated in every branch, so all three branches reduce to dropping the entry from the lover's list and then deleting the row.

That keeps what the switch does in its other respects. A lover who is not found still has the row deleted, and so does a lover of an unknown type, since a null list just skips the RemoveAll. The order stays the same as well: the list entry goes first, the row second. The only difference for a caller is the narrower match.

For the coach removal I take an id instead of a coach object. Everything the operation compares is an id on an affinity row, so the object would only be a carrier for it. I start from RechercherToutesLesAffinites and keep the rows where the coach is either the lover or the loved person. A dedicated data-access query would read less, but it means extending another layer for an operation that is probably rare. If loading everything turns out to be heavy, that query can replace the filter without touching callers.

Using FindAll for that filter has a second benefit. It produces a fresh list, so if the data layer hands back a list that it also maintains itself, deleting rows while I walk mine cannot shift the indexes. Each selected row is then treated alike. When the coach is the lover, the lover's list is the coach's own, so the coach's in-memory list is cleaned by the same call that cleans everyone else's.

As an example, suppose coach 12 loves player 40, player 40 loves coach 12, and player 40 also loves player 12. Today there is no call that clears the coach. With the new one, the first two rows are selected: the entry with type 1 and id 40 leaves the coach's list, the entry with type 2 and id 12 leaves player 40's list, and both rows are deleted. The affinity for player 12 has loved type 1, so the filter does not select it and it survives in both places.

Weakening a coach's affinity can rely on the same lookup. The affinity names its lover through TypePersonneQuiAime and IdPersonneQuiAime, so no coach argument is needed, and the reciprocal is the entry in the loved person's list that points back at that pair. Weakening by 8 applies 8 to the coach's affinity and 8 to the reciprocal if there is one. The reciprocal is persisted first and the coach's own affinity last. If the loved person cannot be found, the coach's affinity is still weakened and written.

I give this its own name, FaireRegresserAffiniteDuCoach, and do not fold the player version into it. The player version works from the player it is given, and callers depend on it as it is; changing how it finds people is a separate decision. The amount defaults to 1, and the method is internal because it serves other services in the same library. Both new operations log an exception through Monitoring and swallow it, in the same form as the catch around the player removal.

One assumption needs checking before I rely on it: that the loved-person type for a coach is 2. The switch shows 2 for a coach as lover, and the two fields probably share one coding, but the coach removal selects nothing on the loved side if that is wrong. Naming the two values as typeJoueur and typeCoach states the assumption in one place, where it is easy to correct.

A test should pin down the equal-id case first: after removing player 12, a lover's entry for coach 12 is still in the list and the one for player 12 is gone. The coach removal needs the mirror of that, plus a check that rows in both directions are deleted and that the coach's own list loses its entries. For weakening, I would check one affinity with a reciprocal, one without, and one whose loved person does not exist, confirming that the coach's own affinity is written each time.

@@ -3,8 +3,9 @@
  * for an affinity's type, and keeps the in-memory affinity lists of players and coaches in step
  * with the stored rows when affinities are added, updated, deleted or weakened. These in-memory
  * lists are the ListeDAffinites of a player's EtatDuJoueur and of a coach. PersisterAffinite
- * identifies an affinity by the loved person's type and id. Deleting and weakening log any
- * exception through Monitoring and swallow it.
+ * identifies an affinity by the loved person's type and id, and so do the removals from these
+ * lists. Removing all the affinities of a person and weakening one exist for players and for
+ * coaches; they log any exception through Monitoring and swallow it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// blocks.
         /// </summary>
         const string nomClasse = "Affinites_SVC";
+
+        /// <summary>
+        /// Value of TypePersonneQuiAime and TypePersonneAimee for a player.
+        /// </summary>
+        const int typeJoueur = 1;
+
+        /// <summary>
+        /// Value of TypePersonneQuiAime and TypePersonneAimee for a coach.
+        /// </summary>
+        const int typeCoach = 2;
 
         public static List<LibMETIER.Humains.Affinites.Affinite> RechercherToutesLesAffinites()
         {
@@ -203,6 +214,25 @@
         }
 
         /// <summary>
+        /// Returns the in-memory affinity list of a player or a coach, or null when the person is
+        /// not found or the type is neither of the two.
+        /// </summary>
+        private static List<LibMETIER.Humains.Affinites.Affinite> RechercherListeDAffinites(int type_personne, int id_personne)
+        {
+            switch (type_personne)
+            {
+                case typeJoueur:
+                    var joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(id_personne);
+                    return joueur != null ? joueur.EtatDuJoueur.ListeDAffinites : null;
+                case typeCoach:
+                    var coach = LibSVC.Coachs.Coachs_SVC.RechercherCoachParId(id_personne);
+                    return coach != null ? coach.ListeDAffinites : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Adds or updates an affinity of a player. A match is an entry in the player's list with
         /// the same loved-person type and id. Without a match, the affinity is appended to the list
         /// and inserted through the DAO. With a match, the passed object is written through
@@ -239,7 +269,7 @@
         /// every affinity in the player's own list. It then loads every affinity whose loved person
         /// is this player and deletes each one. When the lover is a player (type 1) or a coach
         /// (type 2) that can be found, the affinity is also dropped from the lover's in-memory
-        /// list.
+        /// list. An entry for a coach who has the same id as the player stays in that list.
         /// </summary>
         public static void SupprimerToutesLesAffinitesLieesAuJoueur(LibMETIER.Joueurs.Joueur joueur)
         {
@@ -255,27 +285,8 @@
                 List<LibMETIER.Humains.Affinites.Affinite> listeDAffinitesQuiTrouventCeJoueurImportant = LibDAO.Humains.Affinites_DAO.RechercherToutesLesPersonnesQuiAimentCeJoueur(joueur.EtatCivil.IdJoueur);
                 for (int i = 0; i < listeDAffinitesQuiTrouventCeJoueurImportant.Count; i++)
                 {
-                    switch (listeDAffinitesQuiTrouventCeJoueurImportant[i].TypePersonneQuiAime)
-                    {
-                        case 1:
-                            var joueurQuiAime = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(listeDAffinitesQuiTrouventCeJoueurImportant[i].IdPersonneQuiAime);
-                            if (joueurQuiAime != null)
-                                joueurQuiAime.EtatDuJoueur.ListeDAffinites.RemoveAll(u => u.IdPersonneAimee == joueur.EtatCivil.IdJoueur);
-
-                            SupprimerUneAffinite(listeDAffinitesQuiTrouventCeJoueurImportant[i]);
-                            break;
-                        case 2:
-                            var coachQuiAime = LibSVC.Coachs.Coachs_SVC.RechercherCoachParId(listeDAffinitesQuiTrouventCeJoueurImportant[i].IdPersonneQuiAime);
-                            if (coachQuiAime != null)
-                                coachQuiAime.ListeDAffinites.RemoveAll(u => u.IdPersonneAimee == joueur.EtatCivil.IdJoueur);
-
-                            SupprimerUneAffinite(listeDAffinitesQuiTrouventCeJoueurImportant[i]);
-                            break;
-                        // For any other lover type, only the stored row is deleted.
-                        default:
-                            SupprimerUneAffinite(listeDAffinitesQuiTrouventCeJoueurImportant[i]);
-                            break;
-                    }
+                    RetirerDeLaListeDeLaPersonneQuiAime(listeDAffinitesQuiTrouventCeJoueurImportant[i]);
+                    SupprimerUneAffinite(listeDAffinitesQuiTrouventCeJoueurImportant[i]);
                 }
             }
             catch (Exception ex)
@@ -283,6 +294,42 @@
                 // An exception stops the remaining deletions; it is logged and not rethrown.
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
             }
+        }
+
+        /// <summary>
+        /// Removes a coach's affinities in both directions. Every stored affinity in which the
+        /// coach is the lover or the loved person is deleted, and dropped from the lover's
+        /// in-memory list when that person can be found. This includes the coach's own list.
+        /// </summary>
+        public static void SupprimerToutesLesAffinitesLieesAuCoach(int id_coach)
+        {
+            try
+            {
+                // FindAll builds a new list, so the deletions cannot disturb the one walked here.
+                List<LibMETIER.Humains.Affinites.Affinite> listeDAffinitesLieesAuCoach = RechercherToutesLesAffinites().FindAll(u =>
+                    (u.TypePersonneQuiAime == typeCoach && u.IdPersonneQuiAime == id_coach) ||
+                    (u.TypePersonneAimee == typeCoach && u.IdPersonneAimee == id_coach));
+                for (int i = 0; i < listeDAffinitesLieesAuCoach.Count; i++)
+                {
+                    RetirerDeLaListeDeLaPersonneQuiAime(listeDAffinitesLieesAuCoach[i]);
+                    SupprimerUneAffinite(listeDAffinitesLieesAuCoach[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Drops an affinity from the in-memory list of the person who holds it, matching on the
+        /// loved person's type and id. Does nothing when that person has no list to search.
+        /// </summary>
+        private static void RetirerDeLaListeDeLaPersonneQuiAime(LibMETIER.Humains.Affinites.Affinite affinite)
+        {
+            var liste = RechercherListeDAffinites(affinite.TypePersonneQuiAime, affinite.IdPersonneQuiAime);
+            if (liste != null)
+                liste.RemoveAll(u => u.TypePersonneAimee == affinite.TypePersonneAimee && u.IdPersonneAimee == affinite.IdPersonneAimee);
         }
 
         /// <summary>
@@ -340,5 +387,37 @@
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Weakens an affinity held by a coach by nombre_regression (1 by default). The coach is
+        /// identified by the affinity's own lover type and id. When the loved person holds an
+        /// affinity back to the coach, the same change is made there too. A loved person who is
+        /// not found does not keep the coach's affinity from being written.
+        /// </summary>
+        internal static void FaireRegresserAffiniteDuCoach(LibMETIER.Humains.Affinites.Affinite affinite, int nombre_regression = 1)
+        {
+            try
+            {
+                affinite.FaireRegresserLAffinite(nombre_regression);
+
+                var listePersonneAimee = RechercherListeDAffinites(affinite.TypePersonneAimee, affinite.IdPersonneAimee);
+                if (listePersonneAimee != null)
+                {
+                    int index = listePersonneAimee.FindIndex(u => u.TypePersonneAimee == affinite.TypePersonneQuiAime && u.IdPersonneAimee == affinite.IdPersonneQuiAime);
+                    if (index != -1)
+                    {
+                        var reciproqueAffinite = listePersonneAimee[index];
+                        reciproqueAffinite.FaireRegresserLAffinite(nombre_regression);
+                        LibDAO.Humains.Affinites_DAO.PersisterUneAffinite(reciproqueAffinite);
+                    }
+                }
+
+                LibDAO.Humains.Affinites_DAO.PersisterUneAffinite(affinite);
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
+        }
     }
 }
